The tab strip control always renders through the XSLT stylesheet embedded in its assembly and always links the embedded CSS. A site that needs different tab markup or a different look has to rebuild the control library. Let a page give its own XSLT file, its own CSS file, or both, each independently of the other. A custom XSLT should receive the same parameters as the built-in one, should not be recompiled on every render, and should take effect after it is changed without restarting the application. Controls that set neither must render as they do today.

The control has two fixed choices in it. RenderContents asks the page for the web resource URL of EmbeddedResources.TabsStyle and writes that into a link element, and GetTabsHtmlAsString runs whatever transform sits in the static xslTabsDoc field. That field is only ever filled by GetCompiledTransform, which reads one manifest resource with a literal name. Nothing a page sets on the control reaches either decision, so the markup and its CSS are fixed when the library is built.

The tab data and the image locations are already properties, so the control clearly expects each page to configure it. The markup and the CSS are the missing half. I want two optional string properties beside TabsXml: TabsXsltPath for the transform and TabsCssPath for the linked CSS. Both start as empty strings, and empty means the embedded resource, so a control that sets neither follows the same route as now.

I keep them independent on purpose. Someone who only wants new colours should not have to copy the XSLT, and someone who changes the markup may still be content with the built-in CSS. One combined skin setting would force both files on everybody and would need a naming convention that nothing in this control suggests.

The obvious shortcut is to let GetCompiledTransform pick the source and keep storing the result in xslTabsDoc. That is wrong, because the field is static. The first control to render would decide the markup for every other one: a page with a custom stylesheet would change the tabs on all the other pages, or a default page would lock the custom one out. So xslTabsDoc stays reserved for the embedded stylesheet, and its comment has to say so.

For custom files I need a store keyed by file that also notices when the file changes. A static dictionary gives me the first but not the second, and it would keep old entries for the life of the application. The ASP.NET cache does both: HttpRuntime.Cache holds the compiled transform under a key made from the full type name and the physical path, and a CacheDependency on that path drops the entry when the file is saved. The next render then finds nothing and compiles the new version.

There is a small race to respect. If the file is saved after I have read it but before the dependency starts watching, an old transform could stay cached until the following save. CacheDependency has a constructor that takes a start time, so I note the time before opening the file and pass it in. A write later than that moment makes the dependency count as already changed, and the stale transform is not kept.

Two requests can both miss the cache and both compile. I accept that, since each produces an equivalent transform and the later insert simply wins. The entry goes into the cache only after Load has finished, so no request can pick up a half-loaded object, and a loaded XslCompiledTransform is safe to use from several threads. A lock would only save one duplicate compilation, and it would make unrelated stylesheets wait for each other.

The loading rules should be the same for both sources: the DTD is ignored, and Load gets null for the settings and the resolver. I move those two calls into LoadTransform, which takes a reader, so the two routes cannot drift apart. A consequence worth documenting on the property is that xsl:include and xsl:import are not resolved, so a custom stylesheet has to be self-contained. The embedded one is already loaded with the same null resolver.

The readers themselves differ slightly. The embedded resource goes through a StreamReader, and I keep that so its text is decoded exactly as before; only the detour through ReadToEnd and a StringReader goes, since XmlTextReader accepts the StreamReader directly. For a custom file I give XmlTextReader the raw stream, so that the encoding in the XML declaration is honoured. A stylesheet saved as ISO-8859-1 with a matching declaration would lose its accented characters through a StreamReader, which assumes UTF-8 when there is no byte order mark.

For paths I use what Control already offers. MapPathSecure turns a virtual path into a physical one and ResolveUrl turns one into a browser URL, and both understand a leading tilde and paths relative to the page or user control that holds the tabs. The custom CSS address is also encoded for use in an attribute, so that one with a query string such as ?a=1&b=2 is written with &amp; in the href. The embedded address is written just as it is now.

Take an application rooted at /portal. A page wants ~/Skins/Tabs.css and ~/Skins/Tabs.xslt. Under the present code there is no property to carry either value, so the href is the web resource URL and the HTML comes from the embedded stylesheet. With the new code the href becomes /portal/Skins/Tabs.css, and the HTML comes from the Tabs.xslt in the application's Skins folder, with ClientID, TopImage and BottomImage passed in as before. If the page sets only the CSS path, the href changes and the transform is still xslTabsDoc.

A wrong path should be loud. If the XSLT file is missing, File.OpenRead throws, and if it is not valid XSLT, Load throws; in both cases nothing has been cached, so the next request tries again once the file is repaired. I do not fall back to the embedded stylesheet, because a page that silently shows the wrong markup is harder to diagnose than an exception naming the problem. An empty or null property is not an error and means the default.

Existing callers should not notice anything. Every current property keeps its name and default, and the new ones are optional. EmbeddedResources also uses typeof(Tabs) to build web resource URLs, and that keeps working because the type neither moves nor changes its name. What I still have to check is the client script: it probably relies on ids or classes that the embedded XSLT emits, so an author of custom markup would need to keep those for the script to work.

Tests should pin down the separation first: render a control with a custom XSLT, then one without, then the same pair in the opposite order, and check that each gets its own markup. Next, two renders with the same unchanged file should reuse one compiled transform, and saving different content should show up in a later render. The remaining cases are a custom stylesheet that echoes its three parameters, each path set alone, a CSS address containing an ampersand, and a missing XSLT file that throws and then works once the file exists.

@@ -5,9 +5,14 @@
  * compiled transform with the control's ClientID and two image URLs as parameters, and writes the
  * resulting HTML. The compiled transform lives in a static field, so it is built on the first
  * render and reused by every instance after that.
+ * The embedded files are only the defaults: TabsXsltPath and TabsCssPath let a page replace the
+ * XSLT and the CSS. A replacement XSLT is compiled on first use and kept in the application cache
+ * until its file changes; it never touches the static field.
  */
 using System;
 using System.IO;
+using System.Web;
+using System.Web.Caching;
 using System.Web.UI;
 using System.Xml;
 using System.Xml.Xsl;
@@ -19,10 +24,12 @@
   ]
   public class Tabs : MeldanixWebControl, INamingContainer {
     /// <summary>
-    /// Shared by all instances and requests; it stays null until GetTabsHtmlAsString first needs
-    /// it.
+    /// The embedded stylesheet only, shared by all instances and requests; it stays null until a
+    /// control without a TabsXsltPath first renders.
     /// </summary>
     private static XslCompiledTransform xslTabsDoc;
+    private string _tabsXsltPath = "";
+    private string _tabsCssPath = "";
     private string _dmsVirtualRoot = "";
     private string _imagePath = "/Images/Tabs/";
     private string _imageTop = "VerticalTabTop.gif";
@@ -58,6 +65,23 @@
       set { _tabsXml = value; }
     }
 
+    /// <summary>
+    /// Virtual path of an XSLT file to use instead of the embedded one. It gets the same
+    /// parameters and must be self-contained, because includes and imports are not resolved.
+    /// </summary>
+    public string TabsXsltPath {
+      get { return _tabsXsltPath; }
+      set { _tabsXsltPath = value; }
+    }
+
+    /// <summary>
+    /// Path of a CSS file to link instead of the embedded one; a leading "~/" is resolved.
+    /// </summary>
+    public string TabsCssPath {
+      get { return _tabsCssPath; }
+      set { _tabsCssPath = value; }
+    }
+
     protected override void OnPreRender(EventArgs e) {
       EnsureChildControls();
       base.OnPreRender(e);
@@ -68,7 +92,9 @@
 
     protected override void RenderContents(HtmlTextWriter writer) {
       //render out the css link to the page
-      string styleSheetUrl = Page.ClientScript.GetWebResourceUrl(typeof(Tabs), EmbeddedResources.TabsStyle);
+      string styleSheetUrl = string.IsNullOrEmpty(TabsCssPath)
+        ? Page.ClientScript.GetWebResourceUrl(typeof(Tabs), EmbeddedResources.TabsStyle)
+        : HttpUtility.HtmlAttributeEncode(ResolveUrl(TabsCssPath));
 
       writer.Write(string.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />", styleSheetUrl));
 
@@ -81,8 +107,15 @@
       SecureXmlDocument.SecureLoadXml(xmldoc, xml);
 
       using (var stringWriter = new StringWriter()) {
-        if (xslTabsDoc == null) {
-          xslTabsDoc = GetCompiledTransform();
+        XslCompiledTransform transform;
+        if (string.IsNullOrEmpty(TabsXsltPath)) {
+          if (xslTabsDoc == null) {
+            xslTabsDoc = GetCompiledTransform();
+          }
+          transform = xslTabsDoc;
+        }
+        else {
+          transform = GetCustomTransform(MapPathSecure(TabsXsltPath));
         }
         var arg = new XsltArgumentList();
         arg.AddParam("ClientID", "", ClientID);
@@ -91,7 +124,7 @@
         // already be inside the parts.
         arg.AddParam("TopImage", "", DmsVirtualRoot + ImagePath + ImageTop);
         arg.AddParam("BottomImage", "", DmsVirtualRoot + ImagePath + ImageBottom);
-        xslTabsDoc.Transform(xmldoc, arg, stringWriter);
+        transform.Transform(xmldoc, arg, stringWriter);
 
         return stringWriter.ToString();
       }
@@ -106,14 +139,8 @@
         if (xslTabsDoc == null) {
           using (Stream stream = GetType().Assembly.GetManifestResourceStream("Meldanix.Controls.Web.Tabs.Xslts.Tabs.xslt")) {
             using (var sr = new StreamReader(stream)) {
-              string input = sr.ReadToEnd();
-              using (var xmlStream = new StringReader(input)) {
-                using (var reader = new XmlTextReader(xmlStream)) {
-                  // Any DTD in the embedded stylesheet is skipped rather than processed while
-                  // loading.
-                  reader.DtdProcessing = DtdProcessing.Ignore;
-                  transform.Load(reader, null, null);
-                }
+              using (var reader = new XmlTextReader(sr)) {
+                LoadTransform(transform, reader);
               }
             }
           }
@@ -125,5 +152,33 @@
 
       return transform;
     }
+
+    private static XslCompiledTransform GetCustomTransform(string physicalPath) {
+      string cacheKey = typeof(Tabs).FullName + ":" + physicalPath;
+      var transform = (XslCompiledTransform)HttpRuntime.Cache[cacheKey];
+
+      if (transform == null) {
+        // Taken before the file is read, so that a save during the load still drops the entry.
+        DateTime loadStarted = DateTime.UtcNow;
+        transform = new XslCompiledTransform();
+
+        // Reading the raw stream lets the file's XML declaration choose the encoding.
+        using (Stream stream = File.OpenRead(physicalPath)) {
+          using (var reader = new XmlTextReader(stream)) {
+            LoadTransform(transform, reader);
+          }
+        }
+
+        HttpRuntime.Cache.Insert(cacheKey, transform, new CacheDependency(physicalPath, loadStarted));
+      }
+
+      return transform;
+    }
+
+    private static void LoadTransform(XslCompiledTransform transform, XmlTextReader reader) {
+      // Any DTD in the stylesheet is skipped rather than processed while loading.
+      reader.DtdProcessing = DtdProcessing.Ignore;
+      transform.Load(reader, null, null);
+    }
   }
 }
